A map event of this kind remembers only the last manor it concerned. When a hold moves to a second manor, or to an id that matches none, the earlier manor keeps its hasHolded flag after the event is destroyed. The hold UI also stays up when the next area is not holdable, and there is no way to step out of an area before the event ends. Every manor the event concerned should be released on destroy. A hold should end when left, replaced or destroyed, with interested code able to query it and be notified.

The event keeps exactly one manor, in curManorData. NewCreate writes it from the think school and manor id, HoldArea overwrites it with whatever manor it is asked about, and Destroy sets hasHolded to false on whatever happens to be there at the end. That works as long as an event concerns one manor for its whole life. Nothing in HoldArea enforces that, since it takes any school id and manor id and can be called repeatedly.

Take two calls, HoldArea("s1", "m1") and then HoldArea("s1", "m2"), with both manors ending up with hasHolded true, and then Destroy. Today curManorData points at m2 by then, so m2 goes back to false and m1 stays true with nothing left in the event that refers to it. The same happens to the manor NewCreate looked up, as soon as HoldArea is called for a different one.

A failed lookup is worse. HoldArea assigns the result of GetManorDataByManorId without checking it first, and the null test right below shows that a missing manor is an expected outcome. If the second call uses an id that finds nothing, curManorData becomes null, the null check in Destroy skips the reset entirely, and m1 keeps its flag although the event has no other manor to its name.

The second weakness is that a hold has a beginning but no end of its own. Only a holdable manor shows the UI and fires the callback, yet a call for a manor that is not holdable simply falls past that block. If m1 is holdable and m3 is not, going from m1 to m3 leaves the hold UI on screen for m1 while curManorId already says m3. Within this class the only thing that hides it is Destroy.

Both problems come from using the current manor as the only record, so I separate three ideas that are mixed today: the manor last asked about, the manor being held right now, and all the manors the event has touched. The cur fields keep their present meaning. The running hold gets its own ids, and the touched manors go into trackedManors, which Destroy walks through.

The obvious smaller fix is to clear the old manor's flag at the moment HoldArea moves on. I decide against it. Something outside this method sets hasHolded, probably once a hold completes, and other code may well read it while the event is still running. Clearing early would take away progress that survives today until the event ends. Collecting the manors and clearing them in Destroy keeps the moment of release where it already is and only widens which manors it reaches.

The collection is keyed by the pair of school id and manor id. Walking back and forth between two areas would otherwise grow it on every visit, and comparing ids does not depend on two lookups handing back the same object instance. When a pair comes up again the latest lookup replaces the stored one, so the manor from the most recent call is always among those released. A null lookup is not stored, and it also no longer erases what was stored before.

Destroy still clears curManorData separately. The field is public, so other code can assign it directly, and such a manor never passes through TrackManor. Dropping that step in favour of the collection alone would lose a reset that works today. Setting the same flag to false twice does no harm. The collection is emptied afterwards, so a second Destroy does not reach back to manors from the first.

For the running hold I add LeaveArea, which does nothing unless a hold is active, and onLeaveAreaCall, which receives the ids of the manor being left. HoldArea uses the same route: when the new manor is not holdable, or is a different one from the one held, the old hold ends first. In the m1 to m3 case the UI is hidden, the listener gets "s1" and "m1", and no new hold starts. In the m1 to m2 case the leave notice for m1 comes first and then m2 is held.

Calling HoldArea again for the manor already being held stays as it is: IsHoldingArea recognises the pair, no leave notice goes out, and the holdable branch runs again. Callers that probably invoke this on every step inside an area would otherwise produce a stream of leave notices. If that same manor turns out not to be holdable any more, the hold does end, because the holdable test is part of the condition.

One visible consequence is that moving straight between two holdable manors now hides the hold UI before showing it again. I think that is right, since the second hold is a new one, but it still has to be checked that HideHoldUI and ShowHoldUI cope with running back to back. In Destroy the UI is hidden whether or not a hold is active, exactly as today, because the UI may have been shown by some other route.

Inside a leave notice the order of state matters. EndHold resets the hold before invoking the listener, so a listener that asks isHolding gets false. When the notice comes from HoldArea, curSchoolId and curManorId already name the new area, which is why the old ids are passed as arguments and kept in holdSchoolId and holdManorId. A listener that calls HoldArea from within the notice would be overtaken by the outer call, so it should not do that.

The existing surface is untouched: the cur fields, onHoldAreaCall and the signatures of HoldArea, NewCreate and Destroy stay the same. Other parts of the program construct this class from a native pointer, so trackedManors is created by a field initializer rather than in Init, which keeps it usable whichever of the methods runs first. With no listener on onLeaveAreaCall, the notice costs one null check.

A test should pin down the two-manor sequence with both flags false after Destroy, the same with the second id finding nothing, and a manor from NewCreate followed by a hold elsewhere. It should also check that going from a holdable to a non-holdable manor hides the UI and reports the old ids once, that repeating a call for the held manor reports no leave, that LeaveArea without a hold is silent, and that Destroy during a hold reports the leave after the flags are cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives one kind of map event: Init finds the event's config row by the record's type, parses
  * that row's area points, and then deletes the event or opens a dialog depending on the event id
- * and helper schools. NewCreate and HoldArea set curManorData to the manor the event concerns.
- * HoldArea also shows the map's hold UI and notifies onHoldAreaCall. Destroy clears that manor's
- * hasHolded flag and hides the hold UI.
+ * and helper schools. NewCreate and HoldArea set curManorData to the manor the event concerns and
+ * record it in trackedManors. For a holdable manor HoldArea also starts a hold: it shows the map's
+ * hold UI and notifies onHoldAreaCall. The hold ends when HoldArea moves to another manor, when
+ * LeaveArea is called or when the event is destroyed, and onLeaveAreaCall is notified each time.
+ * Destroy clears the hasHolded flag of every recorded manor and hides the hold UI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public partial class MapEvent7 : MapEventBase
 {
+	// True from the moment HoldArea accepts a holdable manor until that hold ends.
+	public bool isHolding { get; private set; }
+
 	public MapBuildSchool attackSchool
 	{
 		get
@@ -102,13 +107,27 @@
 	{
 		if (this.curManorData != null)
 		{
-			// Clears the hold flag on the manor recorded by NewCreate or HoldArea.
+			// curManorData is public and may have been assigned from outside, so it is cleared in
+			// addition to the tracked manors below.
 			this.curManorData.hasHolded = false;
 		}
-		UIMap mapView = UINodesManager.GetMapView();
-		if (mapView != null)
-		{
-			mapView.holdUI.HideHoldUI();
+		foreach (DataBuildSchool.ManorData.ManorItemData manor in this.trackedManors.Values)
+		{
+			manor.hasHolded = false;
+		}
+		this.trackedManors.Clear();
+		// The UI is hidden even when this event has no hold running.
+		this.HideHoldUI();
+		this.EndHold();
+	}
+
+	// Remembers a manor so that Destroy can release it, even after curManorData has moved on.
+	private void TrackManor(string schoolId, string manorId, DataBuildSchool.ManorData.ManorItemData manor)
+	{
+		if (manor != null)
+		{
+			// Keyed by both ids, so coming back to a manor does not add a second entry.
+			this.trackedManors[(schoolId, manorId)] = manor;
 		}
 	}
 
@@ -118,6 +137,7 @@
 		if (this.data.level != -1)
 		{
 			this.curManorData = GameDataMgr.mapBuildSchoolDatas[this.data.thinkSchool].GetManorDataByManorId(this.data.manorId);
+			this.TrackManor(this.data.thinkSchool, this.data.manorId, this.curManorData);
 		}
 	}
 
@@ -126,10 +146,21 @@
 		this.curSchoolId = schoolId;
 		this.curManorId = manorId;
 		this.curManorData = DataBuildSchool.GetSchool(schoolId).GetManorDataByManorId(manorId);
+		this.TrackManor(schoolId, manorId, this.curManorData);
+		bool holdable = this.curManorData != null && this.curManorData.typeData.holdable;
+		// A running hold ends before the next one starts. Repeating the call for the manor that is
+		// already held keeps its hold.
+		if (!holdable || !this.IsHoldingArea(schoolId, manorId))
+		{
+			this.LeaveArea();
+		}
 		// The ids are recorded even when the manor is missing or not holdable, but only a holdable
 		// manor shows the UI and fires the callback.
-		if (this.curManorData != null && this.curManorData.typeData.holdable)
-		{
+		if (holdable)
+		{
+			this.isHolding = true;
+			this.holdSchoolId = schoolId;
+			this.holdManorId = manorId;
 			UIMap mapView = UINodesManager.GetMapView();
 			if (mapView != null)
 			{
@@ -143,6 +174,50 @@
 		}
 	}
 
+	public bool IsHoldingArea(string schoolId, string manorId)
+	{
+		return this.isHolding && this.holdSchoolId == schoolId && this.holdManorId == manorId;
+	}
+
+	// Ends the running hold without ending the event. The manor stays tracked, so its hasHolded
+	// flag is kept until Destroy.
+	public void LeaveArea()
+	{
+		if (this.isHolding)
+		{
+			this.HideHoldUI();
+			this.EndHold();
+		}
+	}
+
+	private void EndHold()
+	{
+		if (!this.isHolding)
+		{
+			return;
+		}
+		string schoolId = this.holdSchoolId;
+		string manorId = this.holdManorId;
+		// The state is reset first, so a listener already sees the hold as ended.
+		this.isHolding = false;
+		this.holdSchoolId = null;
+		this.holdManorId = null;
+		Il2CppSystem.Action<string, string> action = this.onLeaveAreaCall;
+		if (action != null)
+		{
+			action.Invoke(schoolId, manorId);
+		}
+	}
+
+	private void HideHoldUI()
+	{
+		UIMap mapView = UINodesManager.GetMapView();
+		if (mapView != null)
+		{
+			mapView.holdUI.HideHoldUI();
+		}
+	}
+
 	public MapEvent7.Data data;
 
 	public string curSchoolId;
@@ -151,9 +226,20 @@
 
 	public DataBuildSchool.ManorData.ManorItemData curManorData;
 
+	// Ids of the manor being held. Unlike curSchoolId and curManorId they are only set during a hold.
+	private string holdSchoolId;
+
+	private string holdManorId;
+
+	// Every manor found by NewCreate or HoldArea, by school id and manor id.
+	private readonly System.Collections.Generic.Dictionary<(string, string), DataBuildSchool.ManorData.ManorItemData> trackedManors = new System.Collections.Generic.Dictionary<(string, string), DataBuildSchool.ManorData.ManorItemData>();
+
 	public Il2CppSystem.Collections.Generic.List<Vector2Int> areaPoints;
 
 	public ConfWorldFortuitousEvent7Item confEvent7Item;
 
 	public Il2CppSystem.Action<string, string> onHoldAreaCall;
+
+	// Receives the school id and manor id of the hold that has just ended.
+	public Il2CppSystem.Action<string, string> onLeaveAreaCall;
 }
